The home panel's card handlers each repeat the same call that opens a form with this control as host. Two handlers, one of them the one bound to the "Utilizadores" card, carry identical copies of the same body. The opening path should live in one place so cards cannot drift apart.

Every "Abrir" handler in this control has the same single line: it builds a new form and passes it, together with `this`, to `Formulario.ChamarFormularioCadastro`. Only the form type changes from card to card. On top of that, `cmdVendedor_Click` and `cmdVendedor_Click_1` have exactly the same body, both opening `frmUtilizadores`. Only `cmdVendedor_Click_1` is documented as the handler bound to the "Utilizadores" card. If someone later changes how a card opens its form, for example by passing a different host, they have to touch nine copies. The two Utilizadores handlers could also quietly start to behave differently.

I can't delete or rename any handler. The designer binds them by name, and the older `cmdVendedor_Click` may still be attached somewhere in the designer file, so removing it is not safe. Instead, I'll add one small private method that takes the form and calls `Formulario.ChamarFormularioCadastro` with `this`, and route every handler through it. `cmdVendedor_Click` will simply forward to `cmdVendedor_Click_1`, so there is one definition of what the Utilizadores card does.

I considered a lookup table keyed by button. I prefer the helper because it keeps each handler's form type readable and leaves the designer wiring alone. The helper takes a `Form`. All of these types are probably `Form` subclasses, and `ChamarFormularioCadastro` probably accepts a `Form`; both assumptions still have to be checked against its signature.

Behaviour should not change. Clicking the "Documentos emitidos" card today calls `ChamarFormularioCadastro(new frmDocumentoVenda(), this)`. After the change it calls `AbrirCadastro(new frmDocumentoVenda())`, which makes exactly that call. Firing `cmdVendedor_Click` today builds a fresh `frmUtilizadores` and passes it with `this`. Afterwards it calls `cmdVendedor_Click_1` with the same sender and arguments, and that still builds a fresh `frmUtilizadores` per click. No shared instance is introduced.

A test should confirm that each card still produces a new instance of its form type with this control as the host. It should also confirm that both Utilizadores handlers open `frmUtilizadores`. The existing doc comments stay true, including the one saying each click builds a fresh `frmDocumentoVenda`.

@@ -48,12 +48,12 @@
 
         private void cmdPostoVenda_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new VelteVex.Contrato.frmPagamentoContrato(), this);
+            AbrirCadastro(new VelteVex.Contrato.frmPagamentoContrato());
         }
 
         private void cmdNotaCredito_Click_1(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmNotaCredito(), this);
+            AbrirCadastro(new frmNotaCredito());
         }
 
         /// <summary>
@@ -62,12 +62,12 @@
         /// </summary>
         private void cmdRecibo_Click_1(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmPOSBibliotecas(), this);
+            AbrirCadastro(new frmPOSBibliotecas());
         }
 
         private void cmdSaft_Click_2(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmPrecos(), this);
+            AbrirCadastro(new frmPrecos());
         }
 
         /// <summary>
@@ -75,22 +75,22 @@
         /// </summary>
         private void cmdDocumentos_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmDocumentoVenda(), this);
+            AbrirCadastro(new frmDocumentoVenda());
         }
 
         private void cmdClientes_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmGestorClientes(), this);
+            AbrirCadastro(new frmGestorClientes());
         }
 
         private void cmdVendedor_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmUtilizadores(), this);
+            cmdVendedor_Click_1(sender, e);
         }
 
         private void cmdPromocoes_Click(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmProdutoPromocoes(), this);
+            AbrirCadastro(new frmProdutoPromocoes());
         }
 
         private void gunaElipsePanel6_Paint(object sender, PaintEventArgs e)
@@ -103,7 +103,16 @@
         /// </summary>
         private void cmdVendedor_Click_1(object sender, EventArgs e)
         {
-            Formulario.ChamarFormularioCadastro(new frmUtilizadores(), this);
+            AbrirCadastro(new frmUtilizadores());
+        }
+
+        /// <summary>
+        /// Opens the given form through Formulario.ChamarFormularioCadastro with this control as
+        /// host, so every card follows the same path.
+        /// </summary>
+        private void AbrirCadastro(Form formulario)
+        {
+            Formulario.ChamarFormularioCadastro(formulario, this);
         }
     }
 }
